When an export fails, the log does not help find the cause. An error while writing a model item does not say which item it was. An exception while closing a scene leaves no log entry, although it turns the whole project into a cancelled one. A project that throws on closing is not recorded there either. Log each of these with enough context to locate it, leaving the export's outcome unchanged.

The gaps sit at the two ends of the export. While a model is traversed, each visible item goes to scene.ExportModelItem with nothing around it, so an exception leaves the callback with its own message and stack but no hint of the item being written. An outer handler probably logs it, but for a model with many thousands of items a stack trace does not tell anyone which one to look at. During closing, the handler for a failing scene keeps only e.Message, and only while result is still Ok. It then sets cancel, so the project is closed as cancelled, and the stack trace is dropped.

Take three scenes where the second and third throw. Today the second one's message becomes the result and the third one's exception disappears entirely, because result is no longer Ok. With the new lines the result is the same, and the log also gets two entries, for scene 2 of 3 and scene 3 of 3, each with its full exception and a remark that the project is closed as cancelled. The position comes from the scenes list, so I need no extra counter and assume nothing about what a scene can say of itself.

For items, I catch around the single ExportModelItem call, log and rethrow with a bare throw, so the same exception object travels on. If an item called Pump-7 fails in a model called Plant, the entry names both, where today the callback records neither. The display name may well be empty on geometry nodes, so I add the item's class name. The price is that one exception probably shows up twice in the log, once here with the item and once further out. I accept that over wrapping it in a new exception, since wrapping would change the message that may end up as the export result. Skipping the broken item and carrying on would be a change of behaviour, not a diagnostic.

project.Close gets the same log-and-rethrow treatment. When it throws, the statements after it never run, so a failure already held in result is not returned from here. The entry therefore states whether the project was being closed as cancelled and whether an earlier failure existed. The progress handler still stays attached in that case, as it does now; I leave that alone because it is not a logging matter. A result that is merely not Ok, without an exception, is also outside this work.

A test should make two scenes throw on closing and check for two entries with the right positions and for the first message as the result. Another should let an item throw and check that the entry names the item and that the same exception still reaches the caller of the traversal. Hidden items return before the new block, so they should produce no entry. One thing to check is that Log.WriteError takes its text literally, because display names can contain braces.

@@ -185,7 +185,17 @@
             {
                 if (item.IsHidden)
                     return false;
-                scene.ExportModelItem(item, out _);
+                try
+                {
+                    scene.ExportModelItem(item, out _);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone does not tell which item broke the export. The display
+                    // name can be empty, so the class name is logged with it.
+                    Log.WriteError($"NavisExport.ExportModel: model '{name}', item '{item.DisplayName}' ({item.ClassDisplayName})", e);
+                    throw;
+                }
                 pb.PerformStep(item.DisplayName);
                 return true;
             };
@@ -220,11 +230,24 @@
                         // After an exception, the remaining scenes and the project close with
                         // cancel set.
                         cancel = true;
+                        // Only the first failure becomes the result, so every one is logged here.
+                        Log.WriteError($"NavisExport.Close: scene {scenes.IndexOf(scene) + 1} of {scenes.Count} failed to close, the project is closed as cancelled", e);
                     }
                 }
                 // The bar receives commit messages only while project.Close runs.
                 project.OnProgress += pb.updateCommitSceneMsg;
-                var res = project.Close(cancel, exportArgs.export_params.model3d);
+                ResultInfo res;
+                try
+                {
+                    res = project.Close(cancel, exportArgs.export_params.model3d);
+                }
+                catch (Exception e)
+                {
+                    // The exception replaces the result, so the log keeps whether something had
+                    // failed before.
+                    Log.WriteError($"NavisExport.Close: project failed to close (cancel: {cancel}, earlier failure: {!result.IsOk})", e);
+                    throw;
+                }
                 project.OnProgress -= pb.updateCommitSceneMsg;
                 // The first non-Ok result wins, so an error from DoExport or from a scene is kept
                 // over the project's own result. For example, if scene 2 fails and the project
